When the raid tree strikes, it does more work than picking its targets requires. It walks the battleflies twice even when the first walk has already settled the answer. It also works out its own centre again for every attacking battlefly it considers, and builds throwaway objects for each search. Picking a random height on the tree likewise fetches the tree's rectangle twice. All of this lands inside a single frame while the raid is busy. Please make targeting cheaper, with exactly the same battleflies hit, in the same order and for the same damage.

The attack code in Update runs right after _attackCounter is set back to _attackTime, so it fires once per attack, not on every frame. That does not make it harmless. All of its cost falls into one update, and that update comes when battleflies are attacking and the rest of the game is probably busy too. A small burst of work and garbage there is worse than the same amount spread out.

Today the target choice is two FirstOrDefault calls over the same battleflies. The first looks for an attacking battlefly whose centre is left of the tree's, the second for one to the right. Each lambda reads the tree's WorldRectangle, so it captures the component, and a fresh delegate is created for each call on every attack. The tree's rectangle is also read again for each attacking battlefly tested, although it is the same value throughout a search.

WorldRectangle is a property here, and I infer that it does some work, probably combining position and scale, instead of returning a plain field. I still have to check how expensive it is. The case does not depend on it, though: even a cheap getter copies a rectangle, and reading it once per pass is never worse when there is at least one attacking battlefly to compare.

The larger waste is the second walk. If no attacker stands on the left, the first search has gone through every battlefly and seen any attacker on the right along the way, yet it throws that knowledge away. So the first pass should remember the first right-hand attacker it meets while it looks for a left-hand one. If it reaches the end without finding a left target, nothing has been hurt in the meantime and the remembered battlefly is exactly the one the second search would return.

The tempting step beyond that is a single pass in every case, collecting both targets and then hurting both. I decide against it. Today the right-hand search starts after the left battlefly has been hurt, and Hurt can plausibly change who is attacking, or take a dead battlefly out of the collection. SetState("attack", true) also runs in between and could alter the tree's own rectangle. A target picked before all that might not be the one chosen today. So once a left target has been struck, I drop the remembered right-hand candidate, read the tree's centre again and search the right side afresh.

Take a tree centred at 480 and four attacking battleflies with centres at 500, 480, 430 and 610, in that order. The present first search tests three of them, reading two rectangles each time, and settles on the one at 430. The second search takes the one at 500 at once, for eight rectangle reads in total. The new code reads the tree's centre, then three battleflies, strikes the one at 430, reads the centre again and finds the one at 500 with its first test. That is six reads, with the same two battleflies hit in the same order, and the one at 480 is still left alone.

The gain is clearer when everyone is on one side. With ten attackers all right of the centre, the present first search tests all ten for twenty rectangle reads and finds nothing, and the second takes the first battlefly for two more, so twenty-two. The new code reads the tree once and each battlefly once, eleven reads, and needs no second walk. In the opposite case, with all ten on the left, it reads thirteen rectangles against today's twenty-two, because the right-hand pass must still run after the left strike.

The edges stay as they are. The comparisons remain strict, so a battlefly exactly on the centre is never struck. Battleflies that are not attacking are skipped before their rectangle is touched, just as the && does today. With no battleflies at all, or none attacking, both targets stay null, no attack state is set and nobody is hurt. The only extra work in that case is one read of the tree's centre that today's code avoids, which I accept for a simpler loop.

I use foreach over the local battleflies variable instead of indexing, because that works for whatever sequence type Battleflies has, and if it is a list it also avoids allocating an enumerator. Hurt is always called after the loop that found the target has ended, so a battlefly that leaves the collection when it dies cannot disturb a running enumeration. With FirstOrDefault no longer called, the System.Linq import has no purpose in this file and can go.

The work moves into a private StrikeBattleflies method, with StrikeBattlefly holding the pair of calls that both sides share: SetState first, then Hurt with _damage and DamageType.Normal. Update then reads as resetting the counter and attacking. The rules about one target per side and the exact centre belong with the search, so that comment moves there. RaidGameState creates the tree and uses its UnderAttack flag, and neither the constructor nor that field is involved.

RandomY has a smaller form of the same habit: it reads WorldRectangle once for Y and again for Height. Keeping the rectangle in a local gives the same expression with one read. It still makes a single call to _random.Next with the same bounds, so the random sequence does not shift. The property stays virtual, and anything that overrides it is unaffected.

A test should use a raid with a known order of battleflies and record who is hurt. I would pin down the mixed case above, all on the right, all on the left, one exactly on the centre and none attacking. The most valuable case is one where hurting the left battlefly makes the first right-hand one stop attacking: the next attacker on the right must then be struck, as happens today. That case fails if someone later folds the two passes into one without thinking about Hurt.

@@ -8,7 +8,6 @@
 using Microsoft.Xna.Framework;
 using Jalreza.XNA;
 using Jalreza.Core;
-using System.Linq;
 using Screen = Jalreza.Core.Screen;
 
 namespace BattlePillars.XNA
@@ -32,7 +31,12 @@
 
 		public virtual float RandomY
 		{
-			get { return WorldRectangle.Y + _random.Next(0, WorldRectangle.Height); }
+			get
+			{
+				// One read of WorldRectangle serves both the top and the height.
+				var rectangle = WorldRectangle;
+				return rectangle.Y + _random.Next(0, rectangle.Height);
+			}
 		}
 
 		public RaidTreeComponent(JalrezaGame game, RaidGameState raidGameState)
@@ -107,24 +111,7 @@
 				{
 					_attackCounter = _attackTime;
 
-					var battleflies = _raidGameState.Battleflies;
-					// The tree hits at most one battlefly left of its centre and one right of it
-					// per attack. A battlefly exactly on the centre is never hit.
-					BattleflyComponent one = battleflies.FirstOrDefault(b => b.Attacking && b.WorldRectangle.Center.X < WorldRectangle.Center.X);
-
-					if (one != null)
-					{
-						SetState("attack", true);
-						one.Hurt(_damage, DamageType.Normal);
-					}
-
-					BattleflyComponent two = battleflies.FirstOrDefault(b => b.Attacking && b.WorldRectangle.Center.X > WorldRectangle.Center.X);
-
-					if (two != null)
-					{
-						SetState("attack", true);
-						two.Hurt(_damage, DamageType.Normal);
-					}
+					StrikeBattleflies();
 				}
 			}
 			else if (StateComponent.Finished)
@@ -132,6 +119,66 @@
 				// This runs on every update after the destroy animation finishes.
 				_raidGameState.Victory();
 			}
+		}
+
+		// The tree hits at most one battlefly left of its centre and one right of it per attack.
+		// A battlefly exactly on the centre is never hit.
+		private void StrikeBattleflies()
+		{
+			var battleflies = _raidGameState.Battleflies;
+			BattleflyComponent left = null;
+			BattleflyComponent right = null;
+
+			// The tree's centre is the same for every battlefly in a pass, so it is read once per pass.
+			var centerX = WorldRectangle.Center.X;
+			foreach (var battlefly in battleflies)
+			{
+				if (!battlefly.Attacking)
+				{
+					continue;
+				}
+
+				var battleflyX = battlefly.WorldRectangle.Center.X;
+				if (battleflyX < centerX)
+				{
+					left = battlefly;
+					break;
+				}
+
+				if (right == null && battleflyX > centerX)
+				{
+					right = battlefly;
+				}
+			}
+
+			if (left != null)
+			{
+				StrikeBattlefly(left);
+
+				// Hurting a battlefly may change who is attacking, so the right side is searched
+				// again. Without a left target, the pass above has already seen every battlefly.
+				right = null;
+				centerX = WorldRectangle.Center.X;
+				foreach (var battlefly in battleflies)
+				{
+					if (battlefly.Attacking && battlefly.WorldRectangle.Center.X > centerX)
+					{
+						right = battlefly;
+						break;
+					}
+				}
+			}
+
+			if (right != null)
+			{
+				StrikeBattlefly(right);
+			}
+		}
+
+		private void StrikeBattlefly(BattleflyComponent battlefly)
+		{
+			SetState("attack", true);
+			battlefly.Hurt(_damage, DamageType.Normal);
 		}
 
 		public void Hit()
